The radio group gives its host page no clean way to react to a selection. A page can watch the generic property-changed notification for Value, but that carries neither the previous value nor the item that is now selected. It also cannot tell a user's tap apart from a value pushed in by the view model or adopted from a new item list. Add a selection-changed notification to the component. It should report the old value, the new value, the matching item (if any) and whether a tap caused the change. Existing bindings must keep working unchanged.

Today the group keeps its state in two places. Value is a two-way string, and each RadioValue in ItemSource has its own IsSelected flag. Whenever OnPropertyChanged sees the Value property name, it walks ItemSource and sets each flag to whether that item's Value equals the new string. A tap on an item's ExBorder assigns Value from the border's RadioValue binding context. A new ItemSource with a pre-selected item assigns Value from that item. All three routes end in the same Value branch of OnPropertyChanged, and nothing beyond the flag rewrite happens there.

A page that hosts the group and wants to react, for example by showing a follow-up field when a certain answer is picked, has only the plain property-changed event from the bindable object. That event gives the property name and nothing else. The handler has to read Value again and has no idea what it was before. To find the chosen RadioValue it must search ItemSource again. It also cannot tell whether the user tapped or the view model set the value, which matters when a page should only react to real user input.

The Value branch is the one place every change passes through, so the notification belongs there. I will call it after the flag loop, not before it, so any handler that looks at IsSelected sees the new state. The call sits outside the `if (ItemSource != null)` check, so a Value change before any items are bound is still reported, with no matching item.

I will not track the old value through a property-changed callback on the bindable property. ValueProperty is built through ExBindableProperty.Create with only a name, a default and a binding mode, and I would rather not assume that helper takes a callback. Instead the component keeps a private field holding the last value it reported. When the notification runs, it compares that field with the current Value. If they are equal it returns quietly. Otherwise it updates the field first and then raises the event. Updating first means a handler that sets Value again gets its own, correct notification instead of a stale old value. The field starts at null, which matches Value's default of null, so the first real selection reports null as its old value.

The matching item is the first entry in ItemSource whose Value equals the new string. I use a plain foreach with a break, the same way the file already iterates, rather than pulling in query helpers. Duplicate Values are already allowed by the flag loop, which flags all of them. For the event I report the first one and say so in the documentation. When no item matches, or ItemSource is null, the item is null.

To tell taps from other changes, the click handler sets a private flag around its Value assignment and clears it in a finally block. Setting Value on a bindable object raises OnPropertyChanged synchronously, so the notification sees the flag while the tap is being handled. Values adopted from a fresh ItemSource and values pushed by a binding run with the flag off. One edge case: if a handler, during a user-tap notification, itself sets Value to something else, that nested change is also reported as a user action. I accept that, because the nested change really does happen inside the user's gesture.

The event needs an EventArgs type carrying four read-only values: old value, new value, selected item and the user flag. I will put a small sealed class in the same file and namespace, next to the component that raises it, since nothing else produces it. EventHandler and EventArgs come from System, which the file already relies on through implicit usings, because it uses BindableProperty and EventArgs with no explicit import. No new using is needed.

Here is how it plays out. Take two items with Values "a" and "b", Value null, and a user tapping the second border. Under the present lines, Value becomes "b", the second item's IsSelected becomes true, the first becomes false, and nothing else happens. Under the new lines the same flags are set, and then the notification fires with old null, new "b", the second item, and user action true. If the view model then pushes "x", which matches neither item, both flags end up false under both versions. The new lines also report old "b", new "x", a null item and user action false.

Some cases stay quiet. A bindable object does not raise property change when the value is set to what it already holds, so a repeat tap on the selected item probably produces no notification. The stored last value would suppress it anyway. A new ItemSource with no pre-selected item leaves Value alone, so no notification fires, which matches the existing comment that Value keeps its old string in that case. A tap while the group is disabled is still ignored before any flag is touched. The public surface that existing code uses does not change: ItemSource, Value, Spacing, the parameterless constructor and the binding modes are all the same, so constructing the view with no arguments behaves as before.

A test should pin down several things. A tap-driven change reports the previous and new values, the tapped item and the user flag. A programmatically set Value reports the user flag as false. A Value with no matching item reports a null item. Adopting a pre-selected item from a new ItemSource raises exactly one notification carrying that item's value. Setting the same Value twice raises only one notification. The header comment and the click handler's summary also need a sentence about the new notification so they stay accurate.

@@ -3,7 +3,9 @@
  * the chosen item's Value. Selection state lives on each item's IsSelected flag. A Value change
  * rewrites every item's flag, while a new ItemSource adopts the first item already flagged as
  * selected. A tap on an item's ExBorder sets Value from that border's RadioValue binding context,
- * and OnPropertyChanged then carries it back into the flags.
+ * and OnPropertyChanged then carries it back into the flags. After the flags are rewritten, the
+ * SelectionChanged event reports the old and new Value, the first matching item and whether the
+ * change came from a tap.
  */
 using System.Runtime.CompilerServices;
 using jp.co.zenvilia.JukenKisoApp.ViewModels.Data;
@@ -39,6 +41,15 @@
             set { SetValue(SpacingProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after Value changes and the item flags have been rewritten. Fires for taps, for
+        /// values set through the binding and for values adopted from a new ItemSource.
+        /// </summary>
+        public event EventHandler<RadioSelectionChangedEventArgs>? SelectionChanged;
+
+        private string? _lastNotifiedValue;
+        private bool _isUserSelection;
+
         public RadioGroupView()
         {
             InitializeComponent();
@@ -60,6 +71,7 @@
                         radioValue.IsSelected = string.Equals(radioValue.Value, Value);
                     }
                 }
+                NotifySelectionChanged();
             }
             else if (string.Equals(propertyName, ItemSourceProperty.PropertyName))
             {
@@ -81,12 +93,42 @@
                 return;
             }
         }
+        /// <summary>
+        /// Raises SelectionChanged when Value differs from the last reported value. The reported
+        /// item is the first one in ItemSource whose Value matches, or null if none does.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            string? oldValue = _lastNotifiedValue;
+            string? newValue = Value;
+            if (string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            _lastNotifiedValue = newValue;
+
+            RadioValue? selectedItem = null;
+            if (ItemSource != null)
+            {
+                foreach (RadioValue radioValue in ItemSource)
+                {
+                    if (string.Equals(radioValue.Value, newValue))
+                    {
+                        selectedItem = radioValue;
+                        break;
+                    }
+                }
+            }
+            SelectionChanged?.Invoke(this, new RadioSelectionChangedEventArgs(oldValue, newValue, selectedItem, _isUserSelection));
+        }
+
         #region listener
 
 
         /// <summary>
         /// Handles a tap on one item's border. Taps are ignored while disabled or when the sender
-        /// is not an ExBorder bound to a RadioValue.
+        /// is not an ExBorder bound to a RadioValue. A change made here is reported to
+        /// SelectionChanged as a user action.
         /// </summary>
         private void RadioSelectItemView_Clicked(object sender, EventArgs e)
         {
@@ -96,11 +138,44 @@
                 {
                     if (border.BindingContext is RadioValue radioValue)
                     {
-                        Value = radioValue.Value;
+                        _isUserSelection = true;
+                        try
+                        {
+                            Value = radioValue.Value;
+                        }
+                        finally
+                        {
+                            _isUserSelection = false;
+                        }
                     }
                 }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a RadioGroupView's Value.
+    /// </summary>
+    public sealed class RadioSelectionChangedEventArgs : EventArgs
+    {
+        public RadioSelectionChangedEventArgs(string? oldValue, string? newValue, RadioValue? selectedItem, bool isUserSelection)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            SelectedItem = selectedItem;
+            IsUserSelection = isUserSelection;
+        }
+
+        public string? OldValue { get; }
+        public string? NewValue { get; }
+        /// <summary>
+        /// First item whose Value equals NewValue, or null when no item matches.
+        /// </summary>
+        public RadioValue? SelectedItem { get; }
+        /// <summary>
+        /// True when the change came from a tap on an item.
+        /// </summary>
+        public bool IsUserSelection { get; }
+    }
 }
